A caller holding an image tag model cannot tell which values were deliberately set on it. A name that was only read looks the same as one that was replaced, and an active state explicitly set to null looks the same as one never supplied. Code that saves or reviews a tag must therefore treat every column as touched. Let callers ask, for the name, image type, active state and default portal publishing separately and for the four together, whether the model holds an assigned value the tag lacks. Existing values and the JSON must stay the same.

The model keeps one bool per column, and that bool does double duty. Its comment says it becomes true on the first read with a bllObj present or on the first assignment, and nothing resets it. That is enough for the getters, which only need to know whether the backing field is settled. It is not enough for anyone who wants to know why it is settled, because a read and an assignment leave exactly the same trace.

Take a tag whose Name is "Invoice". One caller reads Name and gets "Invoice"; another assigns "Receipt" without reading first. Today initname is true in both models. The only way to separate them is to fetch the tag independently and compare values by hand, and even that misleads when the tag has moved on since the read, because the model keeps its older copy and looks different although nobody changed anything.

The nullable columns have a second form of the problem. Active is a nullable bool, so a model without a bllObj returns null both when nobody set Active and when somebody set it to null on purpose. The setter does record the assignment in initactive, but that flag is not offered to callers, and on a model that wraps a tag it would be ambiguous anyway. An omitted value and an explicit null deserve different answers.

So I need a record that only assignment can write. I add a separate flag for each of the four columns in question and set it in the setter beside the existing one. The getters stay as they are, which means a read can never raise it. Reusing the init flags is tempting because they are already there, but changing when they are raised would alter how often the getters copy from the tag, and I do not want to disturb that.

An assignment alone is not quite the right answer either. A client that sends back a whole tag with one value altered probably assigns every column, and reporting all of them as edited would be no help. I therefore combine the flag with a comparison against what the wrapped tag holds at the moment of asking. Assigning "Invoice" over a tag that already says "Invoice" reports no edit, while assigning "Receipt" does.

Comparing without the flag would be shorter, but it fails on stale copies. If the model reads Name as "Invoice" and the tag later becomes "Receipt", a bare comparison claims an edit that no caller made. With the flag in front, IsNameEdited stays false there. In the other direction, once an assigned "Receipt" has been carried over to the tag, the two values agree and the answer falls back to false without any reset step.

When there is no bllObj there is nothing to compare with, so I let any assignment count. That makes the null case useful: on such a model, Active set to null gives IsActiveEdited as true, and Active never touched gives false, although both read back as null. The check for a null bllObj comes before the comparison in each expression, so the tag is never dereferenced when it is absent.

I expose one property per column plus HasTagEdits, which is true if any of the four is. A single method taking a column name would need strings that the compiler cannot check, and a returned list would force a caller with one question to search it. The combined answer goes through the four individual ones, so the rules cannot drift apart, and it stops at the first column that reports an edit.

I limit this to Name, ImgTypeId, Active and PublishedToPortal because these describe the tag itself and are what a person would edit. The id identifies the record, and the user and date stamps are probably filled in by the saving side, so counting them would make HasTagEdits answer a different question. The comment on HasTagEdits says that they do not count, so nobody has to discover it by experiment.

These models are made to travel as JSON, so new public properties would by default turn up in the serialized output. I mark all five with JsonIgnore, which keeps them out of what is written and makes the serializer skip them on input. None of them has a setter either, so a client cannot claim an edit; it can only cause one by supplying a column value. I also avoid names ending in Specified, because Json.NET gives that suffix a meaning of its own and would start leaving columns out.

The comparisons are plain inequality. For Name that is ordinal, so a change of case counts as an edit, and so does replacing null with an empty string. For the nullable columns, null against true or false counts as different and null against null does not. The setters are on virtual properties, so a derived model that overrides one has to go through the base setter for the assignment to be noticed; whether any does otherwise still has to be checked.

Tests should pin down that reading a column from a wrapped tag leaves its answer false, that assigning a different value makes it and HasTagEdits true, and that assigning the value the tag already holds does not. They should also cover a tag changed after a read, a tag brought into line after an assignment, and an explicit null without a tag. One more should serialize a model with an edit and confirm that none of the five new names appears. The comment about the flags needs narrowing to the init flags, since the new ones ignore reads.

@@ -6,6 +6,10 @@
  * set or read, later changes on the BLL object are not seen through it. Without a bllObj, as after
  * the parameterless constructor, the properties act as plain fields. UniqueNumber returns the tag
  * id through the same getter.
+ *
+ * For the editable columns (name, image type, active and publish-to-portal) the model also records
+ * assignments apart from reads, so callers can ask whether it holds an assigned value that the
+ * wrapped tag does not. Those answers are not part of the JSON form of the model.
  */
 using SelveMex.Common.BLL.ImageIndexing;
 using SelveMex.Common.BLL.ORMapping;
@@ -99,7 +103,16 @@
 				}
 				return _name;
 			}
-			set { _name = value; initname = true; }
+			set { _name = value; initname = true; assignedname = true; }
+		}
+		/// <summary>
+		/// True when a name was assigned and the wrapped tag holds a different one. Without a BLL
+		/// object any assignment counts, null included. The comparison is case sensitive.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsNameEdited
+		{
+			get { return assignedname && ((bllObj == null) || (_name != bllObj.Name)); }
 		}
 		/// <summary>
 		/// Marked Required, yet the type is nullable and the accessors accept null, so any
@@ -122,7 +135,16 @@
 				}
 				return _imgtypeid;
 			}
-			set { _imgtypeid = value; initimgtypeid = true; }
+			set { _imgtypeid = value; initimgtypeid = true; assignedimgtypeid = true; }
+		}
+		/// <summary>
+		/// True when an image type id was assigned and the wrapped tag holds a different one.
+		/// Without a BLL object any assignment counts, null included.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsImgTypeIdEdited
+		{
+			get { return assignedimgtypeid && ((bllObj == null) || (_imgtypeid != bllObj.ImgTypeId)); }
 		}
 		[PropertyDescription(MaxLength = 1,
 		LogicalFieldType = SO.LogicalFieldType.CheckBox,
@@ -141,7 +163,16 @@
 				}
 				return _active;
 			}
-			set { _active = value; initactive = true; }
+			set { _active = value; initactive = true; assignedactive = true; }
+		}
+		/// <summary>
+		/// True when an active state was assigned and the wrapped tag holds a different one.
+		/// Without a BLL object any assignment counts, so an explicit null differs from no value.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsActiveEdited
+		{
+			get { return assignedactive && ((bllObj == null) || (_active != bllObj.Active)); }
 		}
 		[PropertyDescription(MaxLength = 1,
 		LogicalFieldType = SO.LogicalFieldType.CheckBox,
@@ -163,7 +194,16 @@
 				}
 				return _publishedtoportal;
 			}
-			set { _publishedtoportal = value; initpublishedtoportal = true; }
+			set { _publishedtoportal = value; initpublishedtoportal = true; assignedpublishedtoportal = true; }
+		}
+		/// <summary>
+		/// True when a default publish status was assigned and the wrapped tag holds a different
+		/// one. Without a BLL object any assignment counts, null included.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPublishedToPortalEdited
+		{
+			get { return assignedpublishedtoportal && ((bllObj == null) || (_publishedtoportal != bllObj.PublishedToPortal)); }
 		}
 		[PropertyDescription(MaxLength = 60,
 		LogicalFieldType = SO.LogicalFieldType.TextBox,
@@ -294,7 +334,32 @@
 		}
 
 		/// <summary>
-		/// Flags start false; each becomes true on the first read with a bllObj present or on the
+		/// True when at least one of the name, image type, active state or default publish status is
+		/// edited. The id and the create, update and delete stamps do not count.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasTagEdits
+		{
+			get
+			{
+				return IsNameEdited
+					|| IsImgTypeIdEdited
+					|| IsActiveEdited
+					|| IsPublishedToPortalEdited;
+			}
+		}
+
+		/// <summary>
+		/// Assigned flags are raised only by the setters, never by a read, which is what tells an
+		/// edited column from one merely copied from bllObj.
+		/// </summary>
+		bool assignedname;
+		bool assignedimgtypeid;
+		bool assignedactive;
+		bool assignedpublishedtoportal;
+
+		/// <summary>
+		/// Init flags start false; each becomes true on the first read with a bllObj present or on the
 		/// first assignment, and nothing in the class resets them.
 		/// </summary>
 		bool initimgtagid;
